The shared OrderFlow helper in the messaging tests takes any number of extra steps to place after the Order case, but it only wires the first and the last of them. With two or more steps, the ones in between are left unconnected, so the flow cannot run through. That prevents tests from checking several later steps that each use what ProcessMessage and GetDataSet leave behind. The helper should run every extra step in the order given, and the tests should cover a multi-step flow so that this behaviour is pinned down.

OrderFlow builds the common flowchart: Start, WaitForMessage, a Switch, the Order case and a default branch, all ending at Finish. It accepts `params Activity[] afterOrder`. The linking code connects Order to `afterOrder[0]`, or to Finish when the array is empty, and then connects the last extra step to Finish. Its own comment admits that steps in between are not linked and that every caller passes zero or one. The signature invites a list, but the body only handles one step.

With three steps, First, Second and Third, the current code connects Order to First and Third to Finish, and nothing else. First has no outgoing transition, and Second and Third cannot be reached. The flow would probably stop after First instead of finishing, so any test that tried this would fail for reasons that have nothing to do with the activity under test. That is why callers keep to one extra step, and it leaves some questions untested. For example, does a value that ProcessMessage copied into the Order bindings stay readable by more than one later step? Is a GetDataSet Result visible to the step after the query?

The fix is to chain the steps. I keep a running "previous" name, starting at "Order". For each extra step I connect previous to the step's name and move previous along. At the end I connect previous to "Finish". This covers the empty case with no special branch: previous is still "Order", so Order goes straight to Finish as it does today. With one step it gives Order → step → Finish, which is exactly what the single-step callers get now. Existing tests therefore see the same flowchart.

I also considered making the helper throw when given more than one step. That would turn the hidden limit into an explicit one, but it keeps the awkward contract and still gives no way to test multi-step flows. Chaining is only a few lines and matches what the `params` signature already suggests.

The comment above the linking code becomes false once this works, so I rewrite it to describe the chain. The header comment also says the extra steps sit "between Order and Finish". It stays true, but I sharpen it to say they are chained in the order given, since that ordering is now something the tests rely on.

The new behaviour needs a test. I add one that passes three probes. The first reads CustomerId from the Order step through `context.Activity.GetActivityByName("Order")`, in the same way the existing reader does, and records "First:" followed by that value. The other two only record their names. Each probe adds to a shared list, so I need `System.Collections.Generic`. With the message Order and CustomerId 7, the expected trail is "First:7", "Second", "Third", and the host must report completion. Under the current code, that run would probably not complete and the trail would hold only "First:7". The test pins both the order and the fact that every step runs.

The mismatch test is a good place to add a second case. It sends an Invoice message, so the Switch takes the default branch and the reader must not run. I pass two probes there, both setting `ran`. The check becomes stronger: the whole chain after Order is skipped, not just its head. The assertion stays `Assert.False(ran)`, and its comment is widened to say that no later step runs.

The GetDataSet test gets a probe named "After", placed behind the query. It looks up "Query" by name from its context and stores the Result it finds. After the run I assert that this is the same DataSet as `query.Answer`, alongside the existing checks. This shows that the result a query stores is available to the next step in the flow, which is what a real workflow would depend on. Adding a step after Query does not change the arguments that GetDataSet receives, so the existing array comparison of "Orders", the two collections and 3L still holds.

The second half of that test builds its own Start–Query–Finish chain and does not use OrderFlow, so nothing changes there. DynamicPropertyActivity, SendMessage and the message-service tests also build their own chains and are unaffected. Elsewhere in the program, OrderCase is constructed directly for designer checks. I leave its name, its binding to WaitForMessage and its template untouched, so those uses still get an Order step with an Int32 CustomerId.

One edge case is worth stating. The probe names must be unique within the flowchart, because both Connect and GetActivityByName resolve steps by name. I therefore use First, Second, Third, Reader, Writer and After, none of which clash with the fixed steps.

@@ -1,7 +1,8 @@
 /*
  * Tests the message and data activities by running small flowcharts in TestHost. OrderFlow builds
  * the shared shape: Start, WaitForMessage, then a Switch leading either to the Order case or to a
- * default branch, both ending at Finish, with any extra steps placed between Order and Finish.
+ * default branch, both ending at Finish, with any extra steps chained in the order given between
+ * Order and Finish.
  * OrderCase binds its Message to WaitForMessage's Message and sets a template named Order with a
  * CustomerId parameter, so tests can send matching or non-matching messages. Query records the
  * arguments its GetDataSet receives and returns a preset DataSet, which lets the test check how
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Workflow.ComponentModel;
@@ -80,12 +82,16 @@
                 f.Steps(new StartActivity(), new WaitForMessageActivity(), new SwitchActivity(), new OrderCase(), new DefaultActivity(), new FinishActivity())
                     .Chain("Start", "WaitForMessage", "Switch", "Order").Chain("Switch", "DefaultActivity", "Finish");
                 f.Steps(afterOrder);
-                // With no extra steps, Order links straight to Finish. Otherwise Order links to
-                // the first extra step and the last extra step links to Finish; steps in between
-                // are not linked, and every caller passes zero or one.
-                f.Connect("Order", afterOrder.Length == 0 ? "Finish" : afterOrder[0].Name);
-                if (afterOrder.Length > 0)
-                    f.Connect(afterOrder[afterOrder.Length - 1].Name, "Finish");
+                // The extra steps are chained in the order given: Order links to the first, each
+                // links to the next, and the last links to Finish. With no extra steps, Order
+                // links straight to Finish.
+                string previous = "Order";
+                foreach (Activity step in afterOrder)
+                {
+                    f.Connect(previous, step.Name);
+                    previous = step.Name;
+                }
+                f.Connect(previous, "Finish");
             };
         }
 
@@ -107,12 +113,28 @@
         }
 
         [Fact]
+        public void OrderFlowRunsSeveralExtraStepsInTheOrderGiven()
+        {
+            List<string> trail = new List<string>();
+            // The first step reads CustomerId from the Order step; the later ones only record
+            // that they ran, so the trail shows both the value and the order.
+            ProbeActivity first = new ProbeActivity("First", context => trail.Add("First:" + ((OrderCase)context.Activity.GetActivityByName("Order")).ParameterBindings["CustomerId"].Value));
+            ProbeActivity second = new ProbeActivity("Second", context => trail.Add("Second"));
+            ProbeActivity third = new ProbeActivity("Third", context => trail.Add("Third"));
+            using (TestHost host = new TestHost().Run(OrderFlow(first, second, third), TestHost.Message("Order", "CustomerId", 7)))
+            {
+                host.AssertCompleted();
+                Assert.Equal(new[] { "First:7", "Second", "Third" }, trail);
+            }
+        }
+
+        [Fact]
         public void ProcessMessageMatchesOnlyTheTemplateNameAndRefusesUnknownParameters()
         {
             bool ran = false;
             // An Invoice message does not match the Order template's name, so the Switch takes the
-            // default branch: the flow still completes and the reader never runs.
-            using (TestHost host = new TestHost().Run(OrderFlow(new ProbeActivity("Reader", context => ran = true)), TestHost.Message("Invoice", "CustomerId", 7)))
+            // default branch: the flow still completes and no step after Order ever runs.
+            using (TestHost host = new TestHost().Run(OrderFlow(new ProbeActivity("Reader", context => ran = true), new ProbeActivity("Writer", context => ran = true)), TestHost.Message("Invoice", "CustomerId", 7)))
             {
                 host.AssertCompleted();
                 Assert.False(ran);
@@ -154,10 +176,15 @@
             query.WhereParameters.Add(outer);
             query.WhereParameters.Add(unknown);
             query.OrderByParameters.Add(new OrderByParameter("Amount", true));
-
-            using (TestHost host = new TestHost().Run(OrderFlow(query), TestHost.Message("Order", "CustomerId", 7)))
-            {
-                host.AssertCompleted();
+            // A step after Query looks it up by name and keeps the Result it finds there.
+            object result = null;
+            ProbeActivity after = new ProbeActivity("After", context => result = ((Query)context.Activity.GetActivityByName("Query")).Result);
+
+            using (TestHost host = new TestHost().Run(OrderFlow(query, after), TestHost.Message("Order", "CustomerId", 7)))
+            {
+                host.AssertCompleted();
+                // The step after Query sees the DataSet that GetDataSet returned.
+                Assert.Same(query.Answer, result);
                 // Count reaches GetDataSet as the long 3, and the same WhereParameters and
                 // OrderByParameters collections are passed through.
                 Assert.Equal(new object[] { "Orders", query.WhereParameters, query.OrderByParameters, 3L }, query.Arguments);
